The camera move can only run in a straight line from where it stands to its target. Anything between the two gets cut through, and the per-axis curves are an awkward way to steer around it. I want to give the component an optional, ordered set of scene transforms called `waypoints`, editable in the inspector, that the move passes smoothly on its way to the target. The route should be fixed when `SetTarget` is called. Total duration, the progress curves and the finish event must keep working, and a move without waypoints must behave exactly as today.

The position step knows only two points. With a single curve it sets the transform to a `Vector3.Lerp` between `_startPosition` and `_targetPosition`, using the curve's value at `_time`. With `useCustomCurves` it does the same thing one component at a time through `Mathf.Lerp`. Nothing in the component can hold a third position, so however the timing is shaped, the single-curve move always stays on the segment between those two points.

The per-axis curves are the only present way to leave that line, and they are a poor tool for it. They describe how fast each axis gets from its start value to its end value, and because `Mathf.Lerp` clamps its factor, the result never leaves the box spanned by the two end points. A camera that has to swing wide around a wall outside that box cannot do it at all. Even inside the box, someone has to convert a place in the scene into three curve shapes by hand.

Transforms suit the input better than raw vectors. The home scene already takes its target and look-at point from transforms and passes their positions to `SetTarget`, so placing a few more objects in the scene fits how the component is used. The field has to be public and optional. The component is also added at runtime with `AddComponent`, where nobody has filled in an inspector, so a null array must be as acceptable as an empty one.

I want the route read once, in `SetTarget`, instead of on every frame. That method already takes the target and look-at as values and resets `_time`, and the header comment says it records the start pose, so a route frozen at the same moment is consistent with the rest. It also means that changing the array or moving a waypoint halfway through a move cannot make the camera jump. The price is that a new set of waypoints only counts from the next `SetTarget`, which belongs in the comment on the field.

The simplest way to split the time would be an equal share per leg, but then a short leg would crawl and a long one would race. I prefer to measure the straight distance between neighbouring points and store, for each point, the share of the total length covered on reaching it. The curve's output then means progress along the whole route, and the finish timing does not need to know about waypoints at all. The curved route is a little longer than its straight legs, so speed is not perfectly even, but it is close enough for a camera.

Straight legs between the points would be easy, yet the camera would change direction abruptly at every waypoint. A cubic Hermite blend on each leg avoids that. The direction at an inner point comes from its two neighbours divided by the share of progress between them, and the legs on both sides use the same value, so velocity with respect to progress is continuous through the point. At the two ends only one neighbour exists, so the index is clamped and the difference becomes one-sided.

Take a start at (0, 0, 0), a target at (10, 0, 10), one object placed at (0, 0, 10), and a linear curve from 0 to 1. At normalized time 0.5 the present code puts the camera at (5, 0, 5), straight across the corner. With the route, both legs are 10 long, so the stored shares are 0, 0.5 and 1, and time 0.5 lands exactly on (0, 0, 10). At time 0.25 the present result is (2.5, 0, 2.5). The new one is (-0.625, 0, 5.625), because the smooth path bows slightly outward before it turns. Whoever places waypoints near a wall should leave a little room for that.

Without waypoints the same move must still give (5, 0, 5) at 0.5. I keep that case on the very same `Vector3.Lerp` instead of sending a two-point route through the Hermite formula, which would be equal on paper but could differ in rounding. For the per-axis branch, reading one component of that `Vector3.Lerp` matches the old `Mathf.Lerp` on the axis, since both clamp the factor and interpolate linearly.

A curve may evaluate below 0 or above 1. The present interpolation clamps such values, so the camera never overshoots, and the route needs the same clamp before it looks for a leg. This matters past the end as well: if the position is evaluated with a progress beyond 1, it has to rest on the target. At the end of a leg the Hermite weights come to exactly 0, 0, 1 and 0, so the last frame sits on the stored target with no drift.

Degenerate routes need some care. Empty inspector slots are skipped, and if nothing remains the move is straight. Two points in the same place make a leg of zero length. `Mathf.InverseLerp` returns 0 when its bounds are equal, and the direction helper returns zero when its neighbours cover no share, so neither divides by zero. If every point coincides with the start, the total length is 0 and I fall back to the straight case before normalizing.

With per-axis curves, each axis asks for the route at its own progress and takes its own component. If the three curves agree, the camera follows the route. If they differ, it departs from it and may miss a waypoint, which is what separate timing per axis implies. Looking the route up three times per frame is cheap for a handful of points. The look-at turn probably needs no change, as it should depend on where the transform is, but that is worth checking in a scene with a wide detour.

Tests should pin the corner example at 0, 0.25, 0.5 and 1, and the same move with a null array, an empty array and an array of empty slots, all three giving the straight result. A waypoint on the start and another on the target should give finite positions throughout. One more case should move a waypoint after `SetTarget` and confirm the running move ignores it. The existing callers pass the same two vectors as before, so they compile unchanged and stay on the straight path until someone assigns waypoints.

@@ -1,12 +1,14 @@
 /*
  * Moves this transform from where it stands to a target position over movementTime seconds. An
  * AnimationCurve shapes the progress, or one curve per axis when useCustomCurves is set, and the
- * transform can also turn to face a look-at point. SetTarget must run before StartMovement,
- * because it records the start pose and resets progress. Update then advances a normalized time
+ * transform can also turn to face a look-at point. When waypoints are set, the move bends through
+ * them in order instead of following a straight line. SetTarget must run before StartMovement,
+ * because it records the start pose and the route, and resets progress. Update then advances a normalized time
  * each frame until it reaches 1 and raises OnFinishMovement.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class CameraMovement : MonoBehaviour 
 {
@@ -19,6 +21,9 @@
 	public AnimationCurve xCurve;
 	public AnimationCurve yCurve;
 	public AnimationCurve zCurve;
+	//allow a route that is not a straight line, read when SetTarget is called
+	[Header("Optional points to pass, in order, before the target")]
+	public Transform[] waypoints;
 	//Events
 	public event Action OnFinishMovement;
 	
@@ -27,6 +32,8 @@
 	private Vector3 _targetLookAt = Vector3.zero;
 	private Vector3 _startPosition = Vector3.zero;
 	private Quaternion _startRotation = Quaternion.identity;
+	private Vector3[] _path = null;
+	private float[] _pathProgress = null;
 	private bool _isMovementActive = false;
 	private float _time = 0;
 	private float _rate = 0;
@@ -58,6 +65,78 @@
 		this._targetPosition = _targetPosition;
 		this._targetLookAt = _targetLookAt;
 		_time = 0f;
+		BuildPath();
+	}
+
+	// Stores start, waypoints and target in _path, and in _pathProgress the share of the total
+	// length covered on reaching each of them. _path stays null when the move is a straight line.
+	private void BuildPath()
+	{
+		_path = null;
+		if(waypoints == null)
+		{
+			return;
+		}
+
+		List<Vector3> points = new List<Vector3>();
+		points.Add(_startPosition);
+		foreach(Transform waypoint in waypoints)
+		{
+			//Skip empty inspector slots
+			if(waypoint != null)
+			{
+				points.Add(waypoint.position);
+			}
+		}
+		points.Add(_targetPosition);
+
+		_pathProgress = new float[points.Count];
+		for(int i = 1; i < points.Count; i++)
+		{
+			_pathProgress[i] = _pathProgress[i - 1] + Vector3.Distance(points[i - 1], points[i]);
+		}
+		float length = _pathProgress[points.Count - 1];
+		if(points.Count == 2 || length <= 0)
+		{
+			return;
+		}
+		for(int i = 1; i < points.Count; i++)
+		{
+			_pathProgress[i] /= length;
+		}
+		_path = points.ToArray();
+	}
+
+	private Vector3 GetPosition(float progress)
+	{
+		if(_path == null)
+		{
+			return Vector3.Lerp(_startPosition, _targetPosition, progress);
+		}
+
+		//Find the leg that ends at point i
+		progress = Mathf.Clamp01(progress);
+		int i = 1;
+		while(i < _path.Length - 1 && progress > _pathProgress[i])
+		{
+			i++;
+		}
+
+		//Cubic Hermite blend, so direction and speed carry on smoothly through each waypoint
+		float leg = _pathProgress[i] - _pathProgress[i - 1];
+		float t = Mathf.InverseLerp(_pathProgress[i - 1], _pathProgress[i], progress);
+		float t2 = t*t;
+		float t3 = t2*t;
+		return (2*t3 - 3*t2 + 1)*_path[i - 1] + (t3 - 2*t2 + t)*leg*GetTangent(i - 1)
+			+ (3*t2 - 2*t3)*_path[i] + (t3 - t2)*leg*GetTangent(i);
+	}
+
+	private Vector3 GetTangent(int index)
+	{
+		int before = Mathf.Max(index - 1, 0);
+		int after = Mathf.Min(index + 1, _path.Length - 1);
+		float share = _pathProgress[after] - _pathProgress[before];
+		return share > 0 ? (_path[after] - _path[before])/share : Vector3.zero;
 	}
 
 	public void StartMovement()
@@ -76,14 +155,14 @@
 			//Evaluate position
 			if(!useCustomCurves)
 			{
-				_transform.position = Vector3.Lerp(_startPosition, _targetPosition, curve.Evaluate(_time));
+				_transform.position = GetPosition(curve.Evaluate(_time));
 			}
 			else
 			{
 				Vector3 pos = Vector3.zero;
-				pos.x = Mathf.Lerp(_startPosition.x, _targetPosition.x, xCurve.Evaluate(_time));
-				pos.y = Mathf.Lerp(_startPosition.y, _targetPosition.y, yCurve.Evaluate(_time));
-				pos.z = Mathf.Lerp(_startPosition.z, _targetPosition.z, zCurve.Evaluate(_time));
+				pos.x = GetPosition(xCurve.Evaluate(_time)).x;
+				pos.y = GetPosition(yCurve.Evaluate(_time)).y;
+				pos.z = GetPosition(zCurve.Evaluate(_time)).z;
 				_transform.position = pos;
 			}
 
